The invoice round-trip tests set many values that nobody compares after import: party KPP codes, line names, units, quantities and prices, the signer's name, position and authority, signature bytes, who accepted the goods, and the before and after values of corrected lines. An import that loses one of these passes today. The tests should check that these values come back for every invoice and customer title they cover. Every sum is also a whole number, so add a universal invoice case with fractional sums. All existing checks must hold at least as strictly.

Each of these tests fills a document, exports it, imports the string into an empty object and then compares a handful of values. The handful is the weakness. The universal invoice test ends on line totals, excise texts, the signer's INN and the document function. Apart from the number, the date and the buyer's INN, everything else it sets travels through the XML unobserved, so a broken attribute on either side of the trip goes unnoticed.

The signer shows it best. The buyer and seller signers carry an INN, an organization name, a job title, a last and first name, an area of authority, a status and a basis for that authority. After import only the INN is compared. If the import returned ReasonTheAuthority as null, the present lines would still pass, because the INN matches. With a full comparison the same import fails, since the helper expects "Устав" and gets null.

I want the comparison in shared helpers rather than spelled out in every test. The same eight signer fields need comparing in six tests, and repeating them would make it easy to forget one. The expected signer is built afresh with Signer or BuyerSigner instead of being taken from the document, so an export that altered its input could not hide a difference. The old INN check moves into that helper and stays just as strict, because the fresh signer carries the same constant.

The signer helper also asserts that the entrepreneur side is null. Signer sets only the legal entity, so a document that comes back with both kinds filled is wrong. The entrepreneur test ends by reading the INN and the entrepreneur flag, and I extend it to the names, the registration text, the area and the status, so both signer kinds are covered to a similar depth.

Parties need two helpers, because the K31 participants and the Party ones are separate types that share no base the tests name. Each helper uses Assert.IsType to fix the concrete class and then compares Name, Inn and Kpp. The Party helper takes object, which is all Assert.IsType needs, and that spares the file a dependency on a base class it does not mention anywhere else.

For product lines I follow the style the file already uses and compare one column at a time through Select. A column comparison also catches a missing, extra or reordered line, because the sequences differ in length or order. Comparing whole Product objects would be shorter, but it depends on how those classes define equality, and a failure would not say which field is wrong. Two overloads are needed, since K31.Product and K25.Product are different types.

Where the expected value is already on the document, I compare the document's property with the same property after import. That avoids a second copy of each literal and does not depend on whether a property is nullable. For totals I keep literal amounts, as the existing lines do, because there the number is what the reader wants to see.

The customer titles have a different gap. They set InvoiceSignatures, but the lines around the last assertions look only at the source file's identity or date-time, the document date-time or the signer. I compare the signature bytes, the file identifiers, the invoice date, the text of the operation and, where one is set, the accepting person's name and position. The signature comparison takes Single on both sides, so a duplicated or lost signature fails as well as an altered one.

The corrective invoice is where lost data would hurt most, because the initial values exist only to be set against the corrected ones. The current ending checks the tax differences and the two overall totals with tax. I add the initial and corrected pairs for rate, tax and excise, the initial totals, the tax in both overall differences, and the number and date of the invoice being corrected. The corrected rates are written as "20%", and I expect the same text back. That is probably how the import behaves, but it is the first thing to check if the test fails.

The sums are the other hole. The amounts these tests compare, 240 or 350 for instance, are whole numbers, so no decimal separator ever has to be written or read. A comma in place of a point would slip through completely. Take a line of 3 at 33.33: without tax it is 99.99, and with 20 of tax it comes to 119.99. No present test exports such a number, while the new one expects the text 119.99 with a point in the СтТовУчНал attribute and the same decimal after import.

A second line in that case costs 0.05 and carries no VAT. It covers an amount below one, where a formatter might drop the leading zero. The document totals then are 100.04 without tax and 120.04 with tax, and the two lines add up to exactly those figures. I keep the quantity whole on purpose, since the file only ever assigns integers to it and I would rather not assume it accepts fractions.

Some unset fields need care. In the entrepreneur test the single line has no unit code, so I do not use the line helper there; whether a missing unit comes back as null or as a filler text is a separate question. I compare the columns that are set. In the test about tax rates the lines leave out unit, quantity and price, so I add only the name, the total, the excise text and the document sums.

I considered one blanket check instead: export the imported document again and compare the two strings. It is compact, but a value the export never writes would be missing from both strings and pass unnoticed, and anything the export stamps on its own, such as a time, could make it flaky. Field comparisons start from what the test actually set, so they catch losses in both directions.

Nothing outside the tests changes. The new assertions rest on properties the tests already set, so I expect them to compile as they are, but whether each one holds depends on the import code, which still has to be run against them. Sender and Recipient on the ordinary invoice deserve a look, because today only their exported identifiers are checked. If any comparison fails, it points at a value that really is lost, and the remedy belongs in the import or the export, not in a softer test.

@@ -2,7 +2,8 @@
  * Fills each invoice document class in memory. These are the universal, ordinary and corrective
  * invoices and the customer titles that answer them. Each test exports the document to XML and
  * checks that the string carries the expected КНД attribute and a few key attributes. It then
- * imports the string into an empty document and compares the values read back. The aliases K25 to
+ * imports the string into an empty document and compares the values read back. Parties, product
+ * lines and signers are compared field by field in the Assert helpers. The aliases K25 to
  * K32 and Party name the namespaces whose product, participant and acceptance types each document
  * takes; the K26 customer title, for one, accepts a K25 agent as the person who accepts. Sums in
  * the document and per product are decimals. Tax rates, tax amounts and excise values are strings,
@@ -51,6 +52,87 @@
         // ОблПолн=3, Статус=3: allowed by all three buyer-title formats
         private static SignerWithRights BuyerSigner() => Signer(BuyerInn, AreaOfAuthorityType.PersonResponsibleForProcessingTheTventsOfWhatHappened, SignerPersonStatusType.OtherAuthorizedEmployeeOfTheOrganization);
 
+        /// <summary>
+        /// Compares every field that Signer fills and checks that the import leaves the
+        /// entrepreneur side empty.
+        /// </summary>
+        private static void AssertLegalEntitySigner(SignerWithRights expected, SignerWithRights actual)
+        {
+            Assert.Null(actual.IndividualEntrepreneur);
+            Assert.Equal(expected.JuristicPerson.Inn, actual.JuristicPerson.Inn);
+            Assert.Equal(expected.JuristicPerson.OrganizationName, actual.JuristicPerson.OrganizationName);
+            Assert.Equal(expected.JuristicPerson.JobTitle, actual.JuristicPerson.JobTitle);
+            Assert.Equal(expected.JuristicPerson.LastName, actual.JuristicPerson.LastName);
+            Assert.Equal(expected.JuristicPerson.FirstName, actual.JuristicPerson.FirstName);
+            Assert.Equal(expected.AreaOfAuthority, actual.AreaOfAuthority);
+            Assert.Equal(expected.SignerPersonStatus, actual.SignerPersonStatus);
+            Assert.Equal(expected.ReasonTheAuthority, actual.ReasonTheAuthority);
+        }
+
+        /// <summary>
+        /// Compares two legal entities of the universal invoice, which has its own participant
+        /// types.
+        /// </summary>
+        private static void AssertUniversalParty(K31.EconomicLifeParticipiantInfo expected, K31.EconomicLifeParticipiantInfo actual)
+        {
+            var sent = Assert.IsType<K31.UlEconomicLifeParticipiantInfo>(expected);
+            var received = Assert.IsType<K31.UlEconomicLifeParticipiantInfo>(actual);
+            Assert.Equal(sent.Name, received.Name);
+            Assert.Equal(sent.Inn, received.Inn);
+            Assert.Equal(sent.Kpp, received.Kpp);
+        }
+
+        /// <summary>
+        /// Compares two legal entities of the ordinary and corrective invoices.
+        /// </summary>
+        private static void AssertParty(object expected, object actual)
+        {
+            var sent = Assert.IsType<Party.UlEconomicLifeParticipiantInfo>(expected);
+            var received = Assert.IsType<Party.UlEconomicLifeParticipiantInfo>(actual);
+            Assert.Equal(sent.Name, received.Name);
+            Assert.Equal(sent.Inn, received.Inn);
+            Assert.Equal(sent.Kpp, received.Kpp);
+        }
+
+        private static void AssertPersonName(PersonName expected, PersonName actual)
+        {
+            Assert.Equal(expected.LastName, actual.LastName);
+            Assert.Equal(expected.FirstName, actual.FirstName);
+        }
+
+        /// <summary>
+        /// Compares the lines column by column, so a failure shows which field was lost. A missing
+        /// or reordered line fails too.
+        /// </summary>
+        private static void AssertLines(IEnumerable<K31.Product> expected, IEnumerable<K31.Product> actual)
+        {
+            Assert.Equal(expected.Select(p => p.Name), actual.Select(p => p.Name));
+            Assert.Equal(expected.Select(p => p.UnitCode), actual.Select(p => p.UnitCode));
+            Assert.Equal(expected.Select(p => p.Quantity), actual.Select(p => p.Quantity));
+            Assert.Equal(expected.Select(p => p.UnitRate), actual.Select(p => p.UnitRate));
+            Assert.Equal(expected.Select(p => p.TotalAmountExcludingTaxes), actual.Select(p => p.TotalAmountExcludingTaxes));
+            Assert.Equal(expected.Select(p => p.TaxRate), actual.Select(p => p.TaxRate));
+            Assert.Equal(expected.Select(p => p.TaxAmount), actual.Select(p => p.TaxAmount));
+            Assert.Equal(expected.Select(p => p.TotalAmountIncludingTaxes), actual.Select(p => p.TotalAmountIncludingTaxes));
+            Assert.Equal(expected.Select(p => p.ExciseTaxAmount), actual.Select(p => p.ExciseTaxAmount));
+        }
+
+        /// <summary>
+        /// The same comparison for the lines of the ordinary invoice.
+        /// </summary>
+        private static void AssertLines(IEnumerable<K25.Product> expected, IEnumerable<K25.Product> actual)
+        {
+            Assert.Equal(expected.Select(p => p.Name), actual.Select(p => p.Name));
+            Assert.Equal(expected.Select(p => p.UnitCode), actual.Select(p => p.UnitCode));
+            Assert.Equal(expected.Select(p => p.Quantity), actual.Select(p => p.Quantity));
+            Assert.Equal(expected.Select(p => p.UnitRate), actual.Select(p => p.UnitRate));
+            Assert.Equal(expected.Select(p => p.TotalAmountExcludingTaxes), actual.Select(p => p.TotalAmountExcludingTaxes));
+            Assert.Equal(expected.Select(p => p.TaxRate), actual.Select(p => p.TaxRate));
+            Assert.Equal(expected.Select(p => p.TaxAmount), actual.Select(p => p.TaxAmount));
+            Assert.Equal(expected.Select(p => p.TotalAmountIncludingTaxes), actual.Select(p => p.TotalAmountIncludingTaxes));
+            Assert.Equal(expected.Select(p => p.ExciseTaxAmount), actual.Select(p => p.ExciseTaxAmount));
+        }
+
         [Fact]
         public void UniversalInvoiceExportsToXmlAndImportsBack()
         {
@@ -98,7 +180,16 @@
             // array is typed decimal?.
             Assert.Equal(new decimal?[] { 240m, 120m }, back.Products.Select(p => p.TotalAmountIncludingTaxes));
             Assert.Equal(new[] { "без акциза", null }, back.Products.Select(p => p.ExciseTaxAmount));
-            Assert.Equal(SellerInn, back.Signers.Single().JuristicPerson.Inn);
+            AssertLines(document.Products, back.Products);
+            AssertUniversalParty(document.Sellers.Single(), back.Sellers.Single());
+            AssertUniversalParty(document.Buyers.Single(), back.Buyers.Single());
+            AssertLegalEntitySigner(Signer(SellerInn), back.Signers.Single());
+            Assert.Equal(document.FileIdentifier, back.FileIdentifier);
+            Assert.Equal(document.CurrencyCode, back.CurrencyCode);
+            Assert.Equal(document.EconomicSubjectName, back.EconomicSubjectName);
+            Assert.Equal(300m, back.TotalAmountExcludingTaxes);
+            Assert.Equal(360m, back.TotalAmountIncludingTaxes);
+            Assert.Equal("60", back.TotalTaxes);
             Assert.Equal(ExpInvoiceDocumentFunctionType.ExpInvoiceAndPrimaryAccountingDocumentVendor, back.ExpInvoiceDocumentFunction);
         }
 
@@ -146,6 +237,19 @@
             Assert.Equal(new[] { 110m, 240m }, back.Products.Select(p => p.TotalAmountIncludingTaxes));
             Assert.Equal(new[] { "без акциза", null }, back.Products.Select(p => p.ExciseTaxAmount));
             Assert.Equal(350m, back.TotalAmountIncludingTaxes);
+            Assert.Equal(300m, back.TotalAmountExcludingTaxes);
+            Assert.Equal("50", back.TotalTaxes);
+            AssertLines(document.Products, back.Products);
+            AssertParty(document.Seller, back.Seller);
+            AssertParty(document.Buyer, back.Buyer);
+            AssertLegalEntitySigner(Signer(SellerInn), back.Signers.Single());
+            Assert.Equal(document.Sender.Identifier, back.Sender.Identifier);
+            Assert.Equal(document.Recipient.Identifier, back.Recipient.Identifier);
+            Assert.Equal(document.ExpInvoiceDocumentFunction, back.ExpInvoiceDocumentFunction);
+            Assert.Equal(document.FileIdentifier, back.FileIdentifier);
+            Assert.Equal(document.Date, back.Date);
+            Assert.Equal(document.CurrencyCode, back.CurrencyCode);
+            Assert.Equal(document.EconomicSubjectName, back.EconomicSubjectName);
         }
 
         [Fact]
@@ -191,7 +295,20 @@
             // The source file's date-time keeps its hours, while the acceptance Date holds only a
             // date.
             Assert.Equal(new DateTime(2024, 3, 2, 9, 0, 0), back.SourceFileIdentity.DateTimeFileInfPr);
-            Assert.Equal(BuyerInn, back.Signers.Single().JuristicPerson.Inn);
+            Assert.Equal(document.SourceFileIdentity.IdFile, back.SourceFileIdentity.IdFile);
+            Assert.Equal(document.InvoiceSignatures.Single(), back.InvoiceSignatures.Single());
+            Assert.Equal(document.FileIdentifier, back.FileIdentifier);
+            Assert.Equal(document.EconomicSubjectName, back.EconomicSubjectName);
+            Assert.Equal(document.DocumentDateTime, back.DocumentDateTime);
+            Assert.Equal(document.ContentOfEconomicLife4.InvoiceDate, back.ContentOfEconomicLife4.InvoiceDate);
+            var sentAcceptance = document.ContentOfEconomicLife4.InformationAboutAcceptance;
+            var acceptance = back.ContentOfEconomicLife4.InformationAboutAcceptance;
+            Assert.Equal(sentAcceptance.ContentsOfOperation, acceptance.ContentsOfOperation);
+            var sentAgent = (K25.AgentOfOrganization)sentAcceptance.PersonWhoAccept;
+            var agent = Assert.IsType<K25.AgentOfOrganization>(acceptance.PersonWhoAccept);
+            AssertPersonName(sentAgent.PersonName, agent.PersonName);
+            Assert.Equal(sentAgent.Position, agent.Position);
+            AssertLegalEntitySigner(BuyerSigner(), back.Signers.Single());
         }
         [Fact]
         public void UniversalInvoiceCustomerTitleExportsToXmlAndImportsBack()
@@ -232,7 +349,19 @@
             Assert.Equal("Кладовщик", ((K32.EmployeeOfSellerOrganization)back.ContentOfEconomicLife4.InformationAboutAcceptance.PersonWhoAccept).Position);
             // DocumentDateTime must keep its seconds through the round trip.
             Assert.Equal(new DateTime(2024, 3, 4, 11, 12, 13), back.DocumentDateTime);
-            Assert.Equal(BuyerInn, back.Signers.Single().JuristicPerson.Inn);
+            Assert.Equal(document.SourceFileIdentity.IdFile, back.SourceFileIdentity.IdFile);
+            Assert.Equal(document.SourceFileIdentity.DateTimeFileInfPr, back.SourceFileIdentity.DateTimeFileInfPr);
+            Assert.Equal(document.InvoiceSignatures.Single(), back.InvoiceSignatures.Single());
+            Assert.Equal(document.FileIdentifier, back.FileIdentifier);
+            Assert.Equal(document.EconomicSubjectName, back.EconomicSubjectName);
+            Assert.Equal(document.ContentOfEconomicLife4.InvoiceDate, back.ContentOfEconomicLife4.InvoiceDate);
+            var sentAcceptance = document.ContentOfEconomicLife4.InformationAboutAcceptance;
+            var acceptance = back.ContentOfEconomicLife4.InformationAboutAcceptance;
+            Assert.Equal(sentAcceptance.Date, acceptance.Date);
+            var sentEmployee = (K32.EmployeeOfSellerOrganization)sentAcceptance.PersonWhoAccept;
+            var employee = Assert.IsType<K32.EmployeeOfSellerOrganization>(acceptance.PersonWhoAccept);
+            AssertPersonName(sentEmployee.PersonName, employee.PersonName);
+            AssertLegalEntitySigner(BuyerSigner(), back.Signers.Single());
         }
 
         [Fact]
@@ -269,7 +398,16 @@
             // The source file identifier must come back as written, since it is how this title
             // points at the corrective invoice it answers.
             Assert.Equal("ON_NKORSCHFDOPPR_1", back.SourceFileIdentity.IdFile);
-            Assert.Equal(BuyerInn, back.Signers.Single().JuristicPerson.Inn);
+            Assert.Equal(document.SourceFileIdentity.DateTimeFileInfPr, back.SourceFileIdentity.DateTimeFileInfPr);
+            Assert.Equal(document.InvoiceSignatures.Single(), back.InvoiceSignatures.Single());
+            Assert.Equal(document.FileIdentifier, back.FileIdentifier);
+            Assert.Equal(document.EconomicSubjectName, back.EconomicSubjectName);
+            Assert.Equal(document.DocumentDateTime, back.DocumentDateTime);
+            Assert.Equal(document.ContentOfEconomicLife4.InvoiceDate, back.ContentOfEconomicLife4.InvoiceDate);
+            Assert.Equal(
+                document.ContentOfEconomicLife4.InformationAboutAcceptance.ContentsOfOperation,
+                back.ContentOfEconomicLife4.InformationAboutAcceptance.ContentsOfOperation);
+            AssertLegalEntitySigner(BuyerSigner(), back.Signers.Single());
         }
 
         [Fact]
@@ -336,6 +474,70 @@
             Assert.Null(signer.JuristicPerson);
             Assert.Equal("770300000034", signer.IndividualEntrepreneur.Inn);
             Assert.True(signer.IndividualEntrepreneur.IsIndividualEntrepreneur);
+            var sentSigner = document.Signers.Single();
+            Assert.Equal(sentSigner.IndividualEntrepreneur.LastName, signer.IndividualEntrepreneur.LastName);
+            Assert.Equal(sentSigner.IndividualEntrepreneur.FirstName, signer.IndividualEntrepreneur.FirstName);
+            Assert.Equal(sentSigner.IndividualEntrepreneur.RegistrationRequisites, signer.IndividualEntrepreneur.RegistrationRequisites);
+            Assert.Equal(sentSigner.AreaOfAuthority, signer.AreaOfAuthority);
+            Assert.Equal(sentSigner.SignerPersonStatus, signer.SignerPersonStatus);
+            var sentSeller = (K31.IpEconomicLifeParticipiantInfo)document.Sellers.Single();
+            Assert.Equal(sentSeller.Inn, seller.Inn);
+            Assert.Equal(sentSeller.CertificateOfStateRegistration, seller.CertificateOfStateRegistration);
+            AssertPersonName(sentSeller.Initials, seller.Initials);
+            Assert.Equal(sentSeller.AddressData.RussianAddress.RegionCode, seller.AddressData.RussianAddress.RegionCode);
+            Assert.Equal(sentSeller.AddressData.RussianAddress.City, seller.AddressData.RussianAddress.City);
+            Assert.Equal(sentSeller.AddressData.RussianAddress.House, seller.AddressData.RussianAddress.House);
+            var sentBuyer = (K31.ForeignEconomicLifeParticipiantInfo)document.Buyers.Single();
+            Assert.Equal(sentBuyer.AddressData.ForeignAddress.Address, buyer.AddressData.ForeignAddress.Address);
+            // The line has no UnitCode, so only the columns that are set are compared.
+            var sentLine = document.Products.Single();
+            var line = back.Products.Single();
+            Assert.Equal(sentLine.Name, line.Name);
+            Assert.Equal(sentLine.Quantity, line.Quantity);
+            Assert.Equal(sentLine.UnitRate, line.UnitRate);
+            Assert.Equal(sentLine.TotalAmountExcludingTaxes, line.TotalAmountExcludingTaxes);
+            Assert.Equal("без НДС", line.TaxRate);
+            Assert.Equal("без НДС", line.TaxAmount);
+            Assert.Equal(sentLine.TotalAmountIncludingTaxes, line.TotalAmountIncludingTaxes);
+            Assert.Equal(sentLine.ExciseTaxAmount, line.ExciseTaxAmount);
+            Assert.Equal(100m, back.TotalAmountIncludingTaxes);
+            Assert.Equal("без НДС", back.TotalTaxes);
+        }
+
+        [Fact]
+        public void UniversalInvoiceKeepsFractionalSums()
+        {
+            // The sums in the other tests are whole numbers, so only this one needs a decimal
+            // separator. 3 × 33.33 = 99.99 plus 20 tax gives 119.99, and the second line is 0.05
+            // without VAT. Together they make 100.04 without tax and 120.04 with tax.
+            var document = new UniversalInvoiceDocument
+            {
+                ExpInvoiceDocumentFunction = ExpInvoiceDocumentFunctionType.ExpInvoice,
+                FileIdentifier = "ON_NSCHFDOPPR_3",
+                Number = "106",
+                Date = new DateTime(2024, 3, 8),
+                CurrencyCode = "643",
+                EconomicSubjectName = "Продавец",
+                Sellers = new List<K31.EconomicLifeParticipiantInfo> { new K31.UlEconomicLifeParticipiantInfo { Name = "Продавец", Inn = SellerInn, Kpp = "770101001" } },
+                Buyers = new List<K31.EconomicLifeParticipiantInfo> { new K31.UlEconomicLifeParticipiantInfo { Name = "Покупатель", Inn = BuyerInn, Kpp = "770201001" } },
+                TotalAmountExcludingTaxes = 100.04m,
+                TotalAmountIncludingTaxes = 120.04m,
+                TotalTaxes = "20"
+            };
+            document.Signers.Add(Signer(SellerInn));
+            document.Products.Add(new K31.Product { Name = "Тетрадь", UnitCode = "796", Quantity = 3, UnitRate = 33.33m, TotalAmountExcludingTaxes = 99.99m, TaxRate = "20", TaxAmount = "20", TotalAmountIncludingTaxes = 119.99m, ExciseTaxAmount = "без акциза" });
+            document.Products.Add(new K31.Product { Name = "Скрепка", UnitCode = "796", Quantity = 1, UnitRate = 0.05m, TotalAmountExcludingTaxes = 0.05m, TaxRate = "без НДС", TaxAmount = "без НДС", TotalAmountIncludingTaxes = 0.05m, ExciseTaxAmount = "без акциза" });
+
+            var xml = document.ExportToXmlString();
+
+            // The separator is a point, and a sum below one keeps its leading zero.
+            Assert.Contains("СтТовУчНал=\"119.99\"", xml);
+            Assert.Contains("СтТовУчНал=\"0.05\"", xml);
+            var back = new UniversalInvoiceDocument();
+            back.ImportFromXmlString(xml);
+            AssertLines(document.Products, back.Products);
+            Assert.Equal(100.04m, back.TotalAmountExcludingTaxes);
+            Assert.Equal(120.04m, back.TotalAmountIncludingTaxes);
         }
 
         [Fact]
@@ -374,6 +576,13 @@
             // For the fraction and tax-agent lines, the amount 20 comes back as a number text,
             // separate from the rate text.
             Assert.Equal(new[] { "без НДС", "20", "20" }, back.Products.Select(p => p.TaxAmount));
+            // The lines set no unit, quantity or price, so the remaining columns are compared here
+            // and not through AssertLines.
+            Assert.Equal(document.Products.Select(p => p.Name), back.Products.Select(p => p.Name));
+            Assert.Equal(new[] { 100m, 120m, 120m }, back.Products.Select(p => p.TotalAmountIncludingTaxes));
+            Assert.Equal(document.Products.Select(p => p.ExciseTaxAmount), back.Products.Select(p => p.ExciseTaxAmount));
+            Assert.Equal(340m, back.TotalAmountIncludingTaxes);
+            Assert.Equal("40", back.TotalTaxes);
         }
 
         /// <summary>
@@ -444,6 +653,30 @@
             Assert.Equal(new[] { null, "5" }, back.Products.Select(p => p.TaxAmount.TotalDecrease));
             Assert.Equal(60m, back.TotalIncrease.TotalAmountIncludingTaxes);
             Assert.Equal(30m, back.TotalDecrease.TotalAmountIncludingTaxes);
+            Assert.Equal(10m, back.TotalIncrease.TaxAmount);
+            Assert.Equal(5m, back.TotalDecrease.TaxAmount);
+            Assert.Equal(document.TotalIncrease.HasNDS, back.TotalIncrease.HasNDS);
+            Assert.Equal(document.TotalDecrease.HasNDS, back.TotalDecrease.HasNDS);
+            // The values before the correction must survive as well as the corrected ones.
+            Assert.Equal(document.Products.Select(p => p.Name), back.Products.Select(p => p.Name));
+            Assert.Equal(new[] { "240", "120" }, back.Products.Select(p => p.TotalAmountIncludingTaxes.InitialValue));
+            Assert.Equal(new[] { "40", "20" }, back.Products.Select(p => p.TaxAmount.InitialValue));
+            Assert.Equal(new[] { "50", "15" }, back.Products.Select(p => p.TaxAmount.CorrectedValue));
+            Assert.Equal(new[] { "20%", "20%" }, back.Products.Select(p => p.TaxRate.InitialValue));
+            Assert.Equal(new[] { "20%", "20%" }, back.Products.Select(p => p.TaxRate.CorrectedValue));
+            Assert.Equal(new[] { "без акциза", "без акциза" }, back.Products.Select(p => p.ExciseTaxAmount.InitialValue));
+            Assert.Equal(new[] { "без акциза", "без акциза" }, back.Products.Select(p => p.ExciseTaxAmount.CorrectedValue));
+            var correctedInvoice = back.CorrectionSchFact.Single();
+            Assert.Equal("101", correctedInvoice.Number);
+            Assert.Equal(new DateTime(2024, 3, 1), correctedInvoice.Date);
+            AssertParty(document.Seller, back.Seller);
+            AssertParty(document.Buyer, back.Buyer);
+            AssertLegalEntitySigner(Signer(SellerInn, AreaOfAuthorityType.PersonResponsibleForSigningInvoices), back.Signers.Single());
+            Assert.Equal(document.DocumentFunction, back.DocumentFunction);
+            Assert.Equal(document.FileIdentifier, back.FileIdentifier);
+            Assert.Equal(document.Date, back.Date);
+            Assert.Equal(document.CurrencyCode, back.CurrencyCode);
+            Assert.Equal(document.EconomicSubjectName, back.EconomicSubjectName);
         }
     }
 }
